Wheel zoom always scales the image about its centre, although the wheel handler already works out the point under the cursor and hands it to Zoom. As a result, whatever the user points at slides away with every notch. Dragging has a related problem: the image moves by the pointer distance multiplied by the current scale, so at an applied scale of 2 it travels twice as far as the mouse. Both should keep the content under the pointer. Wheel zoom should hold the pointed-at spot in place, and a drag should move the image exactly as far as the pointer moves.

The child carries a transform group with a TranslateTransform first and a ScaleTransform second, and the render transform origin sits at the centre. For a point p in the child's own coordinates, with centre c, translation t and applied scale s, the screen position is therefore c + s·(p − c + t). The translation lives before the scale, in unscaled units, and everything on screen gets multiplied by the scale. Two places in the code ignore this.

The first is zooming. HandleMouseWheelEvent takes e.GetPosition(child) and passes it to Zoom as relative, and Zoom forwards it to UpdateTransforms. UpdateTransforms accepts the Point? relative parameter but never reads it. It only sets the new scale factors, so every zoom pivots around the centre. Here is an example. The child is laid out at 400 by 300, the correction factor is 2.0, the zoom is 1.0 and the translation is 0, so the applied scale is 2.0. The cursor rests on local point (300, 150), which is 100 right of centre and appears 200 + 2·100 = 400 from the left edge. One wheel notch makes the zoom 1.1 and the applied scale 2.2. With the translation still 0, that point now lands at 200 + 2.2·100 = 420. It drifts 20 pixels per notch, and the drift grows the further the cursor is from the centre.

The second is dragging. HandleMouseMoveEvent computes v = start − e.GetPosition(this), a distance in the border's own coordinates, and assigns origin − v directly to the translation. The scale then multiplies that translation, so the image moves s times as far as the pointer. With an applied scale of 2.0, a 50 pixel drag sets the translation to 50, and the image moves 100 pixels. The Initialize comment even says the pan offsets are scaled along with the image. That describes the cause correctly, but it is not behaviour anyone wants from a drag.

Both problems have one root, and I could fix the drag by reordering the group so that the scale comes first and the translation second. I am not doing that. The order also decides what happens to an existing pan when the zoom changes, and the comment in Initialize describes the current order as deliberate. Keeping the order and converting explicitly between screen distances and unscaled translation is the smaller and safer move.

For zooming I solve the mapping for the translation. The point must satisfy c + s_old·(p − c + t_old) = c + s_new·(p − c + t_new), which gives t_new = (s_old / s_new)·(p − c + t_old) − (p − c), per axis. s_old has to be the applied scale before the update, so UpdateTransforms reads scaleTransform.ScaleX and ScaleY before it writes the new values. Once it has written them, and only when relative has a value, it calls a small private helper that adjusts the translation. The centre comes from RenderTransformOrigin times RenderSize, so the helper stays correct even if the origin is ever moved away from 0.5. Running the example again gives t_new = (2.0 / 2.2)·100 − 100 ≈ −9.09, and the point lands at 200 + 2.2·(100 − 9.09) = 400, exactly where it was.

The relative point is in the child's coordinates with the render transform undone, because it comes from e.GetPosition(child). That is the frame the formula needs, so the wheel handler keeps that call and only gets a comment saying so. Points over the empty margins fall outside the image bounds, and the formula still holds for them. Zooming over a margin keeps that spot fixed too.

Zero scales need care. Initialize starts the ScaleTransform at 0, and any resize sets the correction factor to 0 until HandleRenderImageChangedEvent has supplied a size. With a zero old scale the inverse mapping behind GetPosition degenerates, and with a zero new scale the ratio divides by zero. The helper therefore returns without touching the translation when either scale is within 0.001 of zero on either axis, or when the point is not a usable number according to ALMath.HasValue. That is the same test HandleSizeChangeEvent applies to its layout sizes. The zoom-out limit keeps the user zoom well above zero, so in practice only the unmeasured state reaches these guards.

For dragging, the move handler takes the pointer offset from the press point, e.GetPosition(this) − start, and divides each axis by the applied scale before adding it to the saved origin. In the drag example the translation becomes 50 / 2.0 = 25, and the image moves 2·25 = 50 pixels, matching the pointer. If the applied scale is effectively zero, nothing is visible, so the handler skips the move rather than produce an infinite translation.

The division introduces a new edge case. A drag stores start and origin once, at the press, and recomputes the translation from them on every move. If the scale changes in the middle of a drag, the old offsets would be reinterpreted under the new scale and the image would jump on the next move. That happens with a wheel notch while the button is held, which now also shifts the translation, or with a resize that recomputes the correction. So at the end of UpdateTransforms, whenever the child holds mouse capture, I rebase the drag: start becomes Mouse.GetPosition(this) and origin becomes the current translation. Mouse lives in System.Windows.Input, which the file already imports. Reset normally runs from a middle double click, when no capture is held, so the rebase does not affect it.

Reset and the two correction paths pass null for relative, so they keep their present behaviour. They recompute the scale, and Reset still zeroes the translation. Zoom's public signature, the ZoomChangedEvent raising, the zoom-out limit and CalcZoomFactor all stay as they are. The visible difference for a caller of Zoom is that a non-null relative point now also moves the translation. A null point still zooms about the centre, which I am writing into Zoom's summary. The Initialize comment needs rewording so that it states the translation is in unscaled units and is converted by the drag and zoom code.

A test should set the child's RenderSize and the transforms to known values, then call Zoom(true, p) and check that child.TranslatePoint(p, border) is unchanged within a small tolerance. It should do this both for a point inside the image and for one outside it. A second case should zoom with the correction still at zero and confirm that the translation stays put. For panning, simulating a press and then a move 50 pixels to the right at an applied scale of 2.0 should leave a translation of 25. Zooming once in the middle of that drag and then moving further should not make the image jump.

@@ -72,11 +72,15 @@
 
         /// <summary>
         /// A null pair keeps the stored factor, and each pair needs both values. Zoom 1.2 with
-        /// correction 2.0 gives an applied scale of 2.4.
+        /// correction 2.0 gives an applied scale of 2.4. A given relative point, in the child's own
+        /// coordinates, keeps its screen position; the translation is adjusted for that.
         /// </summary>
         private void UpdateTransforms(double? s1to1X, double? s1to1Y, double? sX, double? sY, Point? relative)
         {
             ScaleTransform scaleTransform = GetScaleTransform(child);
+            TranslateTransform translateTransform = GetTranslateTransform(child);
+            double oldScaleX = scaleTransform.ScaleX;
+            double oldScaleY = scaleTransform.ScaleY;
 
             if (s1to1X.HasValue && s1to1Y.HasValue)
             {
@@ -90,6 +94,37 @@
 
             scaleTransform.ScaleX = scaleZoom.ScaleX * scale1to1.ScaleX;
             scaleTransform.ScaleY = scaleZoom.ScaleY * scale1to1.ScaleY;
+
+            if (relative.HasValue)
+                KeepPointInPlace(translateTransform, (Point)relative, oldScaleX, oldScaleY, scaleTransform.ScaleX, scaleTransform.ScaleY);
+
+            // A running drag measures from the press point and the translation saved there, so
+            // both are rebased once the scale or translation changed under it.
+            if (child.IsMouseCaptured)
+            {
+                start = Mouse.GetPosition(this);
+                origin = new Point(translateTransform.X, translateTransform.Y);
+            }
+        }
+
+        /// <summary>
+        /// The child is drawn at centre + scale * (p - centre + translation). Solving that for the
+        /// translation with the old and the new scale keeps p at the same screen position.
+        /// </summary>
+        private void KeepPointInPlace(TranslateTransform tt, Point p, double oldScaleX, double oldScaleY, double newScaleX, double newScaleY)
+        {
+            if (!ALMath.HasValue(p.X) || !ALMath.HasValue(p.Y))
+                return;
+
+            // A zero scale on either side means nothing is shown, so there is no point to hold.
+            if (ALMath.FloatEqZero(oldScaleX, 0.001) || ALMath.FloatEqZero(oldScaleY, 0.001) || ALMath.FloatEqZero(newScaleX, 0.001) || ALMath.FloatEqZero(newScaleY, 0.001))
+                return;
+
+            double centreX = child.RenderTransformOrigin.X * child.RenderSize.Width;
+            double centreY = child.RenderTransformOrigin.Y * child.RenderSize.Height;
+
+            tt.X = oldScaleX / newScaleX * (p.X - centreX + tt.X) - (p.X - centreX);
+            tt.Y = oldScaleY / newScaleY * (p.Y - centreY + tt.Y) - (p.Y - centreY);
         }
 
         public override UIElement Child
@@ -120,7 +155,8 @@
                 TransformGroup group = new TransformGroup();
                 TranslateTransform tt = new TranslateTransform();
                 // Translation comes first and scaling second, about the centre, so pan offsets are
-                // scaled along with the image.
+                // in unscaled units and get scaled along with the image; the drag and zoom code
+                // convert between them and screen distances.
                 group.Children.Add(tt);
                 // Starts at zero, so the child stays invisible until a resize or image change
                 // computes the scale.
@@ -194,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// relative, in the child's own coordinates, keeps its screen position; null zooms about
+        /// the centre.
+        /// </summary>
         public void Zoom(bool bZoomIn, Point? relative)
         {
             if (child != null)
@@ -226,11 +266,17 @@
                 if (child.IsMouseCaptured)
                 {
                     TranslateTransform translateTransform = GetTranslateTransform(child);
-                    // Offset of the pointer from the press point, added to the translation saved
-                    // at the press.
-                    Vector v = start - e.GetPosition(this);
-                    translateTransform.X = origin.X - v.X;
-                    translateTransform.Y = origin.Y - v.Y;
+                    ScaleTransform scaleTransform = GetScaleTransform(child);
+                    // Nothing is shown at a zero scale, and the division below would blow up.
+                    if (ALMath.FloatEqZero(scaleTransform.ScaleX, 0.001) || ALMath.FloatEqZero(scaleTransform.ScaleY, 0.001))
+                        return;
+
+                    // Offset of the pointer from the press point, divided by the applied scale
+                    // because the translation is scaled afterwards, and added to the translation
+                    // saved at the press. The image so moves exactly as far as the pointer.
+                    Vector v = e.GetPosition(this) - start;
+                    translateTransform.X = origin.X + v.X / scaleTransform.ScaleX;
+                    translateTransform.Y = origin.Y + v.Y / scaleTransform.ScaleY;
                 }
             }
         }
@@ -240,6 +286,8 @@
             if (child != null)
             {
                 bool bZoomIn = e.Delta > 0;
+                // In the child's own coordinates with its render transform undone, which is the
+                // point Zoom keeps in place.
                 Point pos = e.GetPosition(child);
 
                 Zoom(bZoomIn, pos);
